Holding a near or far button on the live-view focus panel always repeats at one fixed pace, which can be too quick for fine focusing or too slow for long travel. Let the hosting view choose the repeat pace in milliseconds, rejecting values below 1. The default pace and the delay before the first repeat stay as they are.

While a drive button is held, `timerDriveRepeat_Tick` resends `DrivLensParam` and then sets the timer to a literal 300 ms. That number is the only thing deciding how fast the lens keeps stepping, and a host has no way to influence it. The panel sits in both a fit view and a zoom view, and a magnified view probably benefits from slower stepping than a full-frame one, so the pace belongs to the host rather than to the tick handler.

I want a public int property, `DriveRepeatInterval`, backed by a field that starts at 300, with the tick handler reading the field where the literal stands now. Another route is a pace tied to each step size, derived from `DrivLensParam`, but that hard-codes a new guess and changes today's behaviour for everyone. The property changes nothing until a host sets it. I leave the 500 ms wait before the first repeat alone, since it separates a click from a hold and is a different concern from the pace that follows.

With today's code, a 1.2 s hold sends commands at about 0, 500, 800 and 1100 ms, and an untouched property gives the same sequence. With 600 the same hold gives about 0, 500 and 1100 ms; with 100, a hold just past 800 ms gives about 0, 500, 600, 700 and 800 ms. Any value above 500 makes the first repeat come sooner than the later ones, which is acceptable for a deliberately slow setting.

A forms timer refuses an interval below 1, so storing 0 would only fail later, inside a tick while somebody holds a button. The setter therefore throws `ArgumentOutOfRangeException` straight away and keeps the previous value. Because the field is read on every tick, a change made during a hold applies from the next tick onward. The handler's summary states 300 ms as a fixed fact, so it has to describe that as the default. A test should pin down the default of 300, the rejection of 0, the acceptance of 1, and the timer's interval after a tick with a custom value.

@@ -36,6 +36,10 @@
         /// value while a button is held.
         /// </summary>
         private uint DrivLensParam = (uint) 0;
+        /// <summary>
+        /// Milliseconds between repeated lens-drive steps; set through DriveRepeatInterval.
+        /// </summary>
+        private int drive_repeat_interval = 300;
         /// <summary>
         /// Maps live-view AF mode codes 0, 1 and 2 to display strings. It is built only when
         /// release is not on the camera, and it is used both to fill comboBoxLvAFMode and to find
@@ -518,14 +522,30 @@
         }
 
         /// <summary>
+        /// Time in ms between repeated steps while a drive button is held, at least 1. It is read
+        /// at every repeat; the delay before the first repeat is not affected.
+        /// </summary>
+        public int DriveRepeatInterval {
+            get {
+                return drive_repeat_interval;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                drive_repeat_interval = value;
+            }
+        }
+
+        /// <summary>
         /// Repeat step while a drive button is held: it resends the last command, then switches to
-        /// a 300 ms interval, and disabling and re-enabling the timer restarts the countdown.
-        /// Holding a button for 1.2 s sends commands at about 0, 500, 800 and 1100 ms.
+        /// DriveRepeatInterval, and disabling and re-enabling the timer restarts the countdown. At
+        /// the default 300 ms, a 1.2 s hold sends commands at about 0, 500, 800 and 1100 ms.
         /// </summary>
         private void timerDriveRepeat_Tick(object sender, EventArgs e) {
             driveLens((int)DrivLensParam);
             timerDriveRepeat.Enabled = false;
-            timerDriveRepeat.Interval = 300;
+            timerDriveRepeat.Interval = drive_repeat_interval;
             timerDriveRepeat.Enabled = true;
         }
 
